Searching in the route catalog works only for whole cycles. A cycle whose key contains the typed words is shown, but its route list, playable count, kilometre total and cities still cover every route, so the player has to hunt for the one that was meant.

Let callers pass the search text along with the cycle to each of those four queries and get answers for the matching routes only. Words from the cycle name should count for all its routes, and a cycle that matches the search must never come back with an empty route list. Calls without a search text keep today's results.

The search in this class answers one question: does a cycle match. Matches normalises the query, builds one long key for the cycle through SearchKey, and requires every query word to occur somewhere in that key. The key holds the cycle name plus the name, city and region of each route, so the text that decides the match mostly comes from individual routes. The answer, however, is a single bool for the cycle, and which route supplied the word is lost.

Everything else that describes a cycle ignores the search. PlayableCount, TotalKm and CitiesOf all loop over InCycle(cycle), which takes nothing but the cycle name. I know that the route browser filters its tiles with Matches and then fills them from InCycle and CitiesOf, so a tile can survive the filter because of one route and still present itself with the cities of all of them.

A small example makes this concrete. Take a cycle "Trasy Polska" with three routes: "Zamek" in Malbork, region Pomorze, 30 km, routeIndex 0; "Rynek" in Opole, region Opolskie, 12 km, routeIndex 1; "Port" in Gdynia, region Pomorze, 20 km, routeIndex -1. For the query "malbork", Matches gives true. The catalog can then only offer all three routes, a playable count of 2, a total of 42 km and three cities, although a single route was meant.

With the search text passed along, the same query gives one route, "Zamek", a playable count of 1, 30 km and the single city Malbork. The query "gdynia" gives the route "Port", a playable count of 0 and 0 km, because the two figures still count only routes with routeIndex at or above zero. That is the honest answer: the route is found, but it cannot be started yet.

I want the route test to use the same rule as the cycle test, so that the two cannot drift apart. For that I split the existing code along its natural seams. The part of the key that comes from one route becomes EntryKey, which SearchKey now appends in its loop, and the word loop from Matches becomes HasWords, which takes a key and an already normalised query. SearchKey produces the same string as before, since the fields, their order and the trailing space are unchanged, and Matches keeps its result as well.

A route should not be judged by its own fields alone. If someone types "trasy malbork", the first word comes from the cycle name and the second from the route's city, and Matches accepts the cycle because both sit in its key. RouteMatches therefore puts the normalised cycle name in front of the route's part of the key. For that query only "Zamek" is left. For "trasy" alone every route qualifies, which is right, because the player has named the cycle as a whole.

The awkward case is a query whose words are spread over different routes. "opole pomorze" matches the cycle today: "opole" comes from "Rynek", and "pomorze" from the other two. No single route contains both, so a strict filter would leave an empty list under a tile that the search has just declared a match. In that situation I return the whole cycle, which is what the player gets at present. The alternative would be to make Matches itself stricter, but that would hide cycles that are found today, and nobody needs that in order to narrow a list.

The fallback hangs on Matches, not merely on the list being empty. If the cycle does not match at all, say for "krakow" in the example, the result is an empty list, and the count, the kilometres and the cities follow it with 0, 0 and nothing. A caller that asks about a cycle the search has ruled out thus gets a consistent answer instead of a misleading full one.

For the shape of the interface I prefer a second overload with a query over changing the existing signatures. The one-argument InCycle stays exactly as it is, and that matters, because the route gate also takes a cycle's members from it and must keep seeing all of them whatever is in the search field. The one-argument forms of PlayableCount, TotalKm and CitiesOf pass an empty query to the new forms, so each loop exists only once.

I also considered keeping the current query as state on the component, so that the existing calls would narrow by themselves. It would save callers an argument, but it would change the meaning of InCycle for everyone who calls it, including code that has nothing to do with searching. Since Matches already receives the query as a parameter, doing the same here is the consistent choice.

An empty query needs no special care from callers. Matches already treats a query that normalises to nothing as matching every cycle, and the new InCycle follows suit by returning the complete list before any route is tested. The three forwarding methods rely on precisely this. A null query probably behaves the same way, since Norm appears to return an empty string for it. The narrowed list holds the same RouteEntry objects in the same order as the full one, so whatever a caller does with an entry from the full list works with these too.

One comment has to go while I am in SearchKey. It says that a query word can match across the boundary of two fields, yet the fields are separated by a space and the query is split on spaces, so a single word cannot straddle them. What really happens is that different words may be satisfied by different routes, and that is the very reason for the fallback. I put the correct statement about fields at EntryKey and explain the spread of words where the whole cycle is returned.

A test should pin down the example cycle with a handful of queries: "malbork" for a single playable route, "gdynia" for a found route that adds nothing to the count or the kilometres, "trasy malbork" for a word taken from the cycle name, "opole pomorze" for the fallback to all three, and "krakow" for an empty result. Beside those, an empty query should give the same lists and sums as the calls without one, and SearchKey should return an unchanged string. The browser still has to pass its filter to the new forms before a player sees a difference on screen; that is a separate step.

@@ -33,6 +33,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Trasy cyklu pasujące do wyszukiwania. Słowo z nazwy cyklu pasuje do każdej jego trasy;
+        /// puste zapytanie daje cały cykl.
+        /// </summary>
+        public List<RouteEntry> InCycle(string cycle, string query)
+        {
+            var all = InCycle(cycle);
+            string q = Norm(query);
+            if (q.Length == 0) return all;
+            var l = new List<RouteEntry>();
+            foreach (var e in all) if (RouteMatches(e, q)) l.Add(e);
+            // Matches looks at the cycle as a whole, so the words may be spread over several
+            // routes. The full list is then better than an empty one under a matching tile.
+            if (l.Count == 0 && Matches(cycle, query)) return all;
+            return l;
+        }
+
         public List<RouteEntry> InCycle(string cycle)
         {
             var l = new List<RouteEntry>();
@@ -46,8 +63,14 @@
         /// <summary>Ile tras da sie uruchomic (routeIndex &gt;= 0); reszta "WKROTCE".</summary>
         public int PlayableCount(string cycle)
         {
+            return PlayableCount(cycle, "");
+        }
+
+        /// <summary>Ile tras pasujących do wyszukiwania da się uruchomić.</summary>
+        public int PlayableCount(string cycle, string query)
+        {
             int n = 0;
-            foreach (var e in InCycle(cycle)) if (e.routeIndex >= 0) n++;
+            foreach (var e in InCycle(cycle, query)) if (e.routeIndex >= 0) n++;
             return n;
         }
 
@@ -63,16 +86,28 @@
         /// <summary>Suma km tras uruchamialnych w cyklu (do pokazania przy tytule kafla).</summary>
         public float TotalKm(string cycle)
         {
+            return TotalKm(cycle, "");
+        }
+
+        /// <summary>Suma km tras uruchamialnych, które pasują do wyszukiwania.</summary>
+        public float TotalKm(string cycle, string query)
+        {
             float s = 0f;
-            foreach (var e in InCycle(cycle)) if (e.routeIndex >= 0) s += e.km;
+            foreach (var e in InCycle(cycle, query)) if (e.routeIndex >= 0) s += e.km;
             return s;
         }
 
         /// <summary>Miasta (bez powtórek) wszystkich zawodów cyklu.</summary>
         public List<string> CitiesOf(string cycle)
         {
+            return CitiesOf(cycle, "");
+        }
+
+        /// <summary>Miasta (bez powtórek) tras cyklu pasujących do wyszukiwania.</summary>
+        public List<string> CitiesOf(string cycle, string query)
+        {
             var l = new List<string>();
-            foreach (var e in InCycle(cycle))
+            foreach (var e in InCycle(cycle, query))
                 if (e != null && !string.IsNullOrEmpty(e.city) && !l.Contains(e.city)) l.Add(e.city);
             return l;
         }
@@ -83,12 +118,17 @@
         public string SearchKey(string cycle)
         {
             var sb = new StringBuilder();
-            // Fields are joined with spaces, but a query word can still match across the boundary
-            // of two fields.
             sb.Append(Norm(cycle)).Append(' ');
             foreach (var e in InCycle(cycle))
-                if (e != null) sb.Append(Norm(e.name)).Append(' ').Append(Norm(e.city)).Append(' ').Append(Norm(e.region)).Append(' ');
+                if (e != null) sb.Append(EntryKey(e));
             return sb.ToString();
+        }
+
+        /// <summary>Część klucza z jednej trasy: nazwa, miasto i region.</summary>
+        private static string EntryKey(RouteEntry e)
+        {
+            // Query words hold no spaces, so a word never matches across two fields.
+            return Norm(e.name) + " " + Norm(e.city) + " " + Norm(e.region) + " ";
         }
 
         /// <summary>
@@ -99,7 +139,18 @@
             string q = Norm(query);
             // An empty query, or one with only punctuation, matches every cycle.
             if (q.Length == 0) return true;
-            string key = SearchKey(cycle);
+            return HasWords(SearchKey(cycle), q);
+        }
+
+        /// <summary>Jak <see cref="Matches"/>, ale dla jednej trasy: jej pola i nazwa jej cyklu.</summary>
+        private static bool RouteMatches(RouteEntry e, string q)
+        {
+            return e != null && HasWords(Norm(e.cycle) + " " + EntryKey(e), q);
+        }
+
+        /// <summary>Czy klucz zawiera każde słowo zapytania (oba już po <see cref="Norm"/>).</summary>
+        private static bool HasWords(string key, string q)
+        {
             foreach (var w in q.Split(' '))
                 if (w.Length > 0 && key.IndexOf(w, System.StringComparison.Ordinal) < 0) return false;
             return true;
